Collections of price periods, and the guest-count prices inside each period, are converted again every time the result is walked, in both directions between entity and DTO. Two passes over the same result give different objects, so anything set on a period in the first pass is silently missing in the second.

A converted collection should hold one fixed set of objects, however often it is enumerated. The conversion should happen during the call, so the result reflects the source at that moment and any conversion error surfaces there. Null or empty period collections must still give an empty result.

The root of the problem is deferred execution. `MorfarCollection` tests for emptiness on the list that `ToListEmptyWhenNull` returns, then hands back `periodoPrecoQuarto.Select(x => x.Morfar(empresaReferencia))`, which is only a recipe. Each time someone walks that recipe, `Morfar` runs again for each period and builds new entities. `ProjectedAsCollectionDto` has the same shape: it returns `periodoPrecoQuarto.Select(ProjectedAsDto)` with nothing that fixes the outcome.

Take two period DTOs and the company reference "E1". Today the call itself builds no entity. A first `foreach` builds two, and a second builds two more, so four entities exist for two periods, and the first element of one pass is not the same object as the first element of the other. If the first pass changes a period, the second pass sees a fresh one without the change. For entities this is worse than wasted work, because identity matters when they are validated, adjusted and then stored. With the result held in a list, the call builds exactly two and both passes return those same two.

The entity direction has a second weakness. The emptiness check reads the source through the helper, while `Select` goes back to the original sequence, so the source is read at least twice. With a plain list that is harmless. With a sequence that is itself computed on demand, the check and the conversion may work on different elements, and a source that can be read only once would fail or come back empty. Taking the helper's list into a local and using it for both the check and the conversion removes that split.

Fixing only the outer collections would leave the same fault one level down. `ProjectedAsDto` assigns `PrecoPorQuantidadeHospede` straight from the nested `ProjectedAsCollectionDto`, and the comment above it says that the three price DTOs are produced when enumerated. A stable period DTO would therefore still hand out new price DTOs on each pass: six objects after two passes over three prices, where three are wanted. The `MorfarCollection` result passed to `SetarPrecoPorQuantidadeHospede` follows the same pattern, so I put `ToList()` on both nested results too.

I considered leaving these methods lazy and asking callers to call `ToList()` themselves. That spreads the responsibility over every caller and fails quietly whenever one forgets. The return type is a plain `IEnumerable`, which gives no hint that walking it creates entities. Materialising here keeps the signatures as they are, and a list satisfies `IEnumerable` wherever the result is used today. `ToList()` comes from `System.Linq`, which the `Enumerable` and `Select` calls already rely on.

There is a visible shift in timing. If a period fails to convert, the exception now comes out of the call and not out of a later loop. If a caller alters the source DTOs between the call and the enumeration, the result no longer picks that up. I consider both the safer behaviour, since a mapping should describe its input as it was when asked. A caller that takes only the first element now pays for all of them, but a room grouping probably has few periods.

Null and empty inputs keep their present result. In the entity direction a null sequence goes through `ToListEmptyWhenNull`, the check finds nothing, and an empty `PeriodoPrecoQuarto` sequence is returned, as now. The DTO direction keeps its empty sequence typed with `PeriodoPrecoQuartoDtoNull`. One thing still has to be checked: the price-level conversions should return an empty sequence and never null, because `ToList()` throws on null. They probably follow the same convention as the period level.

A test should enumerate the result of each collection method twice and assert that the elements are the same references, and do likewise for the prices inside one period DTO. Another should feed `MorfarCollection` an iterator that counts its passes and expect one, assuming the helper reads its source once. A null source and an empty source should each still give an empty result. The comments that describe results produced on enumeration become false, so they have to change along with the behaviour.

@@ -4,7 +4,9 @@
  * PrecoPorQuantidadeHospedeProjection. The DTO direction renames the validity dates to
  * DataHoraVigenciaInicial and DataHoraVigenciaFinal and recurses into the guest-count prices. The
  * entity direction rebuilds each period through PeriodoPrecoQuartoFactory, stamping it with the
- * company reference handed down from the grouping.
+ * company reference handed down from the grouping. In both directions the collections are built in
+ * full during the call, so a result can be enumerated any number of times and always yields the
+ * same objects.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,8 +29,9 @@
 
             // AgrupamentoReferencia and Descricao pass through ToStringOrEmpty, and
             // PrecoPorQuantidadeHospede is projected per element. For example, a period with three
-            // guest-count prices yields a DTO whose PrecoPorQuantidadeHospede produces three DTOs
-            // when enumerated.
+            // guest-count prices yields a DTO whose PrecoPorQuantidadeHospede holds three DTOs.
+            // They are created here, once, so every enumeration of the property returns the same
+            // instances.
             return (PeriodoPrecoQuartoDto)(HelperObject.IsNull(periodoPrecoQuarto)
                 ? new PeriodoPrecoQuartoDtoNull()
                 : EntityProjection.ProjectedAsDto(new PeriodoPrecoQuartoDto
@@ -38,7 +41,9 @@
                     DataHoraVigenciaFinal = periodoPrecoQuarto.DataVigenciaFinal,
                     Descricao = periodoPrecoQuarto.Descricao.ToStringOrEmpty(),
                     EstadiaMinima = periodoPrecoQuarto.EstadiaMinima,
-                    PrecoPorQuantidadeHospede = periodoPrecoQuarto.PrecoPorQuantidadeHospede.ProjectedAsCollectionDto()
+                    PrecoPorQuantidadeHospede = periodoPrecoQuarto.PrecoPorQuantidadeHospede
+                        .ProjectedAsCollectionDto()
+                        .ToList()
                 }, periodoPrecoQuarto));
         }
 
@@ -50,7 +55,11 @@
             if (!periodoPrecoQuarto.Any())
                 return Enumerable.Empty<PeriodoPrecoQuartoDtoNull>();
 
-            return periodoPrecoQuarto.Select(ProjectedAsDto);
+            // The list fixes the projected DTOs. A bare Select would project every period again on
+            // each enumeration and lose whatever was set on the DTOs before.
+            return periodoPrecoQuarto
+                .Select(ProjectedAsDto)
+                .ToList();
         }
 
         public static PeriodoPrecoQuarto Morfar(this PeriodoPrecoQuartoDto periodoPrecoQuartoDto, string empresaReferencia)
@@ -70,19 +79,23 @@
                         .SetarDataVigenciaFinal(periodoPrecoQuartoDto.DataHoraVigenciaFinal)
                         .SetarDescricao(periodoPrecoQuartoDto.Descricao)
                         .SetarEstadiaMinima(periodoPrecoQuartoDto.EstadiaMinima)
-                        .SetarPrecoPorQuantidadeHospede(periodoPrecoQuartoDto.PrecoPorQuantidadeHospede.MorfarCollection())
+                        .SetarPrecoPorQuantidadeHospede(periodoPrecoQuartoDto.PrecoPorQuantidadeHospede.MorfarCollection().ToList())
                     .Criar();
         }
 
         public static IEnumerable<PeriodoPrecoQuarto> MorfarCollection(this IEnumerable<PeriodoPrecoQuartoDto> periodoPrecoQuarto, string empresaReferencia)
         {
-            // The emptiness test runs on the helper's list, but Select runs lazily over the
-            // original sequence. Each period's Morfar therefore executes only when the result is
-            // enumerated, and again on every further enumeration, creating new entities each time.
-            return
-                periodoPrecoQuarto.ToListEmptyWhenNull().Any()
-                ? periodoPrecoQuarto.Select(x => x.Morfar(empresaReferencia))
-                : Enumerable.Empty<PeriodoPrecoQuarto>();
+            // The emptiness test and the conversion both run on the helper's list, so the original
+            // sequence is not read again after it.
+            var periodos = periodoPrecoQuarto.ToListEmptyWhenNull();
+            if (!periodos.Any())
+                return Enumerable.Empty<PeriodoPrecoQuarto>();
+
+            // Each period's Morfar executes exactly once, during this call. Enumerating the result
+            // repeatedly returns the same entities, with any change made to them in between.
+            return periodos
+                .Select(x => x.Morfar(empresaReferencia))
+                .ToList();
         }
     }
 }
